A book can hand out the raw tokens of a single chapter, but those mix markup with readable text, so anyone wanting a chapter's words must repeat the book's own bracket rule. Let callers get just one chapter's words, judged as the book-wide word sequence judges them.

The book already has a notion of what a word is: any token that does not contain "[". That rule is written out twice as an inline filter, once over the tokens from the first to the last real chapter and once over the title tokens, and the two results are concatenated with the title first. The rule never reaches anyone working with a single chapter. The lazy token loader fetches chapters one at a time through GetChapterTokens, and what comes back there is the unfiltered token stream.

I want a public GetChapterWords that takes a chapter index, asks for that chapter's tokens and applies the same filter. Copying the lambda a third time would work, but then three places would have to agree on what counts as markup. I prefer one small private helper, WithoutMarkup, used by the new method and by both existing filters. Cutting a chapter out of the concatenated sequence is no alternative, because it carries title words in front and has no chapter boundaries.

Take a chapter whose tokens are "[page]", "Once", "upon". Today a caller gets all three and has to drop the first itself; with the new method the result is "Once", "upon". If the title tokens are "[cover.png]" and "Tale", and this is the only real chapter, the concatenated sequence is "Tale", "Once", "upon" both before and after, since the predicate and the order are unchanged. GetWord(1) should therefore still give "Once" for such a book.

A chapter made only of markup yields an empty sequence, which seems right for a picture page. The index goes through untouched, so an out-of-range value behaves however the concrete book's token lookup treats it; that probably differs between book types, and I don't want to invent a policy here. The filter stays deferred, as it is now. A test should pin down that bracketed tokens are dropped, that order and repeated words survive, and that title words do not leak into a chapter's result.

@@ -132,6 +132,15 @@
             return GetChapterTokens(0, GetChapterCount() - 1);
         }
 
+        /// <summary>
+        /// Yields the words of a single chapter in reading order, leaving out markup tokens.
+        /// Title words are not part of the result, and a chapter of pure markup yields nothing.
+        /// </summary>
+        public IEnumerable<string> GetChapterWords(Int32 index)
+        {
+            return WithoutMarkup(GetChapterTokens(index));
+        }
+
         public abstract void Load();
 
         public virtual void GetImageAsync(string id, SpriteDelegate onResponse)
@@ -146,10 +155,16 @@
             {
                 // Only the first call asks the subclass for the range from the first to the last
                 // real chapter. Later calls reuse the same query.
-                allWords = GetChapterTokens(GetFirstRealChapter(), GetLastRealChapter()).Where(s => !s.Contains("["));
+                allWords = WithoutMarkup(GetChapterTokens(GetFirstRealChapter(), GetLastRealChapter()));
             }
 
-            return GetTitleTokens().Where(s => !s.Contains("[")).Concat(allWords);
+            return WithoutMarkup(GetTitleTokens()).Concat(allWords);
+        }
+
+        private static IEnumerable<string> WithoutMarkup(IEnumerable<string> tokens)
+        {
+            // Any token containing "[" counts as markup; everything else is a word.
+            return tokens.Where(s => !s.Contains("["));
         }
 
         public virtual bool IsEnd()
